When the gift popup opens while the gift type is None, it keeps whatever the last numbered day drew. Boxes from that earlier showing still look done, and one still carries the current-day background and the "today" label, although no day is current. Players can therefore be told that a gift is due today when none is. Opening the popup with None after a day has been shown should present all boxes as ordinary, unmarked days with their numbered labels. Day1 to Day7 must look as they do now, and a popup that has never drawn a day should stay untouched.

The popup draws the streak from GiftManager.giftType each time it is enabled, and the switch on giftType decides what happens. Day1 to Day7 each pass their own number to SetAppropriateArtWork. GiftType.None simply breaks, and the header comment says so openly: the boxes stay as they were last drawn. That is harmless only if no day has ever been drawn on this instance.

The trouble is that the marks live on the boxes, not in the popup. SetAppropriateArtWork starts by putting every box in the future style, precisely so that marks from an earlier showing do not linger, but that pass sits inside the method that only numbered days reach. None is the one value that never gets the cleaning, and it is also the one value for which any "today" mark is wrong.

Take Day3 followed by None. On Day3, boxes 0 and 1 are marked done with the previous colours and the inactive star, and box 2 gets bgImageCurrentColor and the localized today text. On the next enable with None, the present lines do nothing, so box 2 still says today. In the popup that PersistentObjects assembles, where the current colour is yellow and the previous colour gray, that means one yellow box and two gray ones for a streak that has no current day.

What None should look like needs a decision. I read it as "no day to point at", which fits its being kept apart from the seven numbered values. The future style is the only unmarked look this class has: done image hidden, bgImageFutureColor, white active star, and a label made of the localized day text and the box number. Keeping the done marks and dropping only the highlight would mean guessing how far the streak had got, and None carries no number to base that on.

The tempting shortcut is to call the existing method with day 0. The first pass would run and the loop over earlier days would do nothing, but the last statements index giftBoxs[giftDay - 1], which is index -1 and throws. Guarding those statements would work, yet it would give a method about marking a day a second meaning. I prefer to move the first pass into its own method, SetUnmarkedArtWork, which SetAppropriateArtWork calls first and the None case can call alone.

Running that pass on every None would go too far, however. PersistentObjects creates the giftBoxs array from code, so on a popup built that way OnEnable may probably run before the array is assigned, and None is the likely value that early. Today that enable touches nothing. An unconditional reset would dereference a null array there, and could also ask Localize for text before it is ready.

So I want the popup to remember whether a numbered day has been drawn. A private bool, streakDrawn, starts false, becomes true on the way into a numbered day, and goes back to false once None has cleared the marks. An early None then behaves exactly as it does now, and a second None in a row has nothing left to clear. A plain null check on the array would cover the first risk but not the localization one, and it would also redraw boxes that hold no stale marks.

The flag has to be set for all seven days. Their branches are identical except for the constant, so I let the cases share one body that sets the flag and passes (int)giftType. Inside that body giftType is the matched case value, so the argument is the same number as before. I keep the seven labels instead of using a default branch, because a value outside the list is ignored today and should stay ignored instead of being used as an index. Setting the flag before drawing matters too: if the array were shorter than the day and drawing stopped halfway, the partial marks would still be cleared by a later None.

With the new lines, the same Day3 then None sequence ends differently. Day3 sets streakDrawn to true and draws what it draws now. None then finds the flag set, gives all boxes the future background, which is white in the popup from PersistentObjects, hides the done images, and restores the third label to the day text followed by 3. A fresh popup that sees None first and Day1 second does nothing on the first enable, then highlights box 0 on the second, with no earlier boxes marked, which is the present result.

One thing still has to be checked elsewhere: what PlayTween leaves behind. The None path does not call it, but if the tween on the formerly current box loops or ends away from its resting state, the box could still move or look enlarged after its colour and label are restored. That would be a matter for GiftBox, and the existing change from one day to another would have it as well, so I leave it out of this work.

Callers should not need to change. Notification calls SetText with a title and a message, which has nothing to do with the boxes, and the public fields that PersistentObjects fills keep their names and types. The visible difference is confined to None after a numbered day. The header comment describes the old behaviour, and the remark about the current box refers to the first pass, so both need new wording.

A test should draw Day3, switch GiftManager.giftType to None, call SetArtWorks, and check that no done image is active, every background is the future colour, every star is white with the active sprite, and the third label ends in 3. It should also call SetArtWorks with None on a new popup whose giftBoxs is null and expect no exception, and draw Day3 again after None to confirm that boxes 0 and 1 are done and box 2 is current.

@@ -1,8 +1,9 @@
 /*
  * Draws a daily-gift streak from GiftManager.giftType on each enable. Day1 to Day7 reset all
  * boxes, mark the earlier days as done and highlight the current day with the "today" label and a
- * tween. GiftType.None leaves the boxes as they were last drawn. SetText fills the title and
- * description on their own and skips any null label.
+ * tween. GiftType.None marks no day: boxes marked by an earlier showing go back to plain numbered
+ * days, and boxes that were never drawn are left alone. SetText fills the title and description
+ * on their own and skips any null label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,10 @@
 
     private GiftType giftType;
 
+    // True while the boxes carry the marks of a numbered day, so GiftType.None knows whether there
+    // is anything to clear.
+    private bool streakDrawn;
+
     private void OnEnable()
     {
         SetArtWorks();
@@ -42,51 +47,33 @@
         switch (giftType)
         {
             case GiftType.None:
+                // No day is current, so the done and today marks of an earlier showing must go.
+                // Before any day was drawn the boxes may not be assigned yet and stay untouched.
+                if (streakDrawn)
+                {
+                    SetUnmarkedArtWork();
+                    streakDrawn = false;
+                }
                 break;
 
             case GiftType.Day1:
-                SetAppropriateArtWork((int)GiftType.Day1);
-                break;
-
             case GiftType.Day2:
-                SetAppropriateArtWork((int)GiftType.Day2);
-                break;
-
             case GiftType.Day3:
-                SetAppropriateArtWork((int)GiftType.Day3);
-                break;
-
             case GiftType.Day4:
-                SetAppropriateArtWork((int)GiftType.Day4);
-                break;
-
             case GiftType.Day5:
-                SetAppropriateArtWork((int)GiftType.Day5);
-                break;
-
             case GiftType.Day6:
-                SetAppropriateArtWork((int)GiftType.Day6);
-                break;
-
             case GiftType.Day7:
-                SetAppropriateArtWork((int)GiftType.Day7);
+                // Set before drawing, so that even a partly drawn streak is cleared later.
+                streakDrawn = true;
+                SetAppropriateArtWork((int)giftType);
                 break;
         }
     }
 
     private void SetAppropriateArtWork(int giftDay) // different logic for different case
     {
-        // The first pass puts every box in its future style, so marks from an earlier showing do
-        // not linger.
-        for (int i = 0; i < giftBoxs.Length; i++)
-        {
-            giftBoxs[i].giftDoneImage.gameObject.SetActive(false);
-            giftBoxs[i].giftBoxBgImage.color = bgImageFutureColor;
-            giftBoxs[i].giftBoxStarIcon.color = Color.white;
-            giftBoxs[i].giftBoxStarIcon.sprite = starActiveSprite;
-            // For example, index 2 gets the localized day text followed by "3".
-            giftBoxs[i].giftBoxDayText.text = Localize.GetTextValue(Localize.GetMemberName(() => Messages.day)) + (i + 1).ToString();
-        }
+        // Start from unmarked boxes, so marks from an earlier showing do not linger.
+        SetUnmarkedArtWork();
 
         // For example, giftDay 3 marks boxes 0 and 1 as done, with the previous colours and the
         // inactive star sprite. For giftDay 1 this loop does not run.
@@ -98,11 +85,24 @@
             giftBoxs[i].giftBoxStarIcon.sprite = starDeactiveSprite;
         }
 
-        // The current box keeps the active sprite and the white star from the first pass. Only its
-        // background colour changes, and its day label is replaced with the today text.
+        // The current box keeps the active sprite and the white star from SetUnmarkedArtWork. Only
+        // its background colour changes, and its day label is replaced with the today text.
         giftBoxs[giftDay - 1].giftBoxBgImage.color = bgImageCurrentColor;
         giftBoxs[giftDay - 1].giftBoxDayText.text = Localize.GetTextValue(Localize.GetMemberName(() => Messages.today));
         giftBoxs[giftDay - 1].PlayTween();
+    }
+
+    private void SetUnmarkedArtWork() // every box in its future style, no day done or current
+    {
+        for (int i = 0; i < giftBoxs.Length; i++)
+        {
+            giftBoxs[i].giftDoneImage.gameObject.SetActive(false);
+            giftBoxs[i].giftBoxBgImage.color = bgImageFutureColor;
+            giftBoxs[i].giftBoxStarIcon.color = Color.white;
+            giftBoxs[i].giftBoxStarIcon.sprite = starActiveSprite;
+            // For example, index 2 gets the localized day text followed by "3".
+            giftBoxs[i].giftBoxDayText.text = Localize.GetTextValue(Localize.GetMemberName(() => Messages.day)) + (i + 1).ToString();
+        }
     }
 
     public void SetText(string title, string description) // assign texts in popup
